Snow, rain and sand are placed ahead of the player car by its momentary forward speed, so a crash or sudden stop makes the visible effect jump by the whole lost speed in one frame. After an abrupt speed change the effects should glide to their new place, at a rate that can be tuned in the inspector, while ordinary driving should look as it does now. An effect that comes on when no other is showing, or a car that has just been found, should start at the right distance in that same frame, without gliding in.

Each of the three effects is positioned from the car's z plus `_PlayerCar.rigidbody.velocity.z`, with an extra 15 for snow and 10 for sand. The velocity is read fresh every frame and used directly as a distance. That is a sensible way to keep the weather in front of a fast car, but it means that any discontinuity in speed becomes a discontinuity in position. Speed is exactly the quantity that a collision changes abruptly.

Take a car at z 100 moving 20 along z. The snow sits at z 135, the rain at 120 and the sand at 130. If the car hits something and its velocity drops to zero between two frames while it stays at about z 100, the present lines put the snow at 115, the rain at 100 and the sand at 110 on the next frame. Everything moves 20 units backwards at once, which a player sees as the weather popping.

The distance ahead therefore needs some memory. I will keep one value, `_Lead`, that chases the car's forward speed and is used by all three positions in place of the raw velocity. One shared value is enough because the three expressions add the same term; only their constant offsets and their treatment of x and y differ. Three separate values would let the effects drift apart when two are shown together, for no gain.

For the chase itself I prefer `Mathf.MoveTowards` to a damped or exponential curve. A damped curve always lags its target, so the weather would sit slightly too close during every acceleration, even a gentle one. A rate limit leaves the lead equal to the speed as long as the speed changes more slowly than the limit, and only intervenes when it changes faster. That is what keeps normal driving looking the same. It also behaves when the game is paused by a zero time scale: the permitted step is then zero and the lead simply holds, with no division by the frame time anywhere.

The limit is a serialized field, `_LeadChangePerSecond`, with a default of 20. With the crash above and a frame of 0.02 seconds, the lead may fall by 0.4, so the first frame after the impact has a lead of 19.6: snow at 134.6, rain at 119.6, sand at 129.6. After one second the lead has reached zero and the effects stand where the old formula would have put them immediately. Whether 20 suits the game's cars is a matter of feel. Their ordinary acceleration is probably below it, but that should be checked in play, which is why it belongs in the inspector.

A remembered value brings the question of where it starts. If `_Lead` began at zero, rain switched on while the car is doing 20 would appear right on the car and then slide forward for a second, which is a new flaw in place of the old one. So the first time the lead is needed it takes the current speed outright, and only later frames are limited. A flag, `_LeadIsSet`, records whether that has happened.

The flag has to be cleared in two situations. One is when no effect is on: the lead is not tracked then, so by the time weather returns the stored value may be stale. The other is when the car reference is gone, because a replacement car has its own speed and has nothing to do with the old lead. If one effect is already showing and a second comes on, the flag stays set and the newcomer joins at the same lead as the first, so the two remain consistent.

The search for a missing car should move along with this. At present each effect carries its own `else` branch that looks up the PlayerCar tag after the placement has already been skipped, so an effect shown alone stays wherever it was for the frame in which the car is found. If I left those branches in place, the lead would be computed at the top of the frame without a car, and a later effect could then be placed with a value that was never set for that car. Doing the lookup once, before any effect is placed, removes that hazard.

It also means that the car is found and used in the same frame, and that a frame with several effects on and no car does one tag search instead of several. The condition for searching stays what the header comment says: an effect is on and no car is held. If the search finds nothing, the method returns early, and the existing `_PlayerCar != null` checks around each placement still keep the positions untouched. An effect is still activated even when there is no car to follow.

One ordering detail changes for a misconfigured scene. The rigidbody is now read before the first effect is handled, so a tagged object without a rigidbody would raise its error before the snow is activated, whereas now the error comes just after. Either way it fails on every frame with an effect on, so I see no reason to add handling for it.

Callers need nothing new. `HUD.cs` toggles the rain through `setRain` with no arguments, and `Race.cs` adds the component in code and passes it to `Fill`. A component created that way gets the default rate from the field initializer, so it works without being given a value. The toggling methods keep flipping their flags; `Update` notices the result on its next run. The snow comment has to change, since the worked example in it describes the speed as the direct distance, and the header should mention the limited rate.

A test should pin down four things. With a car at z 100 and a steady velocity of 20, snow is at 135, as today. After the velocity is set to zero, one frame moves the snow back by no more than the rate times the frame time, and it ends at 115. Turning the only effect off, changing the speed and turning it on again places it at the new speed's distance at once. Finally, an effect that is on before any car exists is correctly placed in the very frame in which the tagged car is first found.

@@ -2,6 +2,10 @@
  * Each frame shows or hides the snow, rain and sand effects according to three flags and, while an
  * effect is shown, moves it ahead of the player car. The car is found by the PlayerCar tag in
  * Start and searched for again from Update whenever an effect is on and no car is held.
+ *
+ * The distance ahead follows the car's forward speed, but only at a limited rate, so that a crash
+ * or a sudden stop lets the effects glide to their new place instead of jumping there. All effects
+ * share the same distance, apart from the fixed offset each one adds.
  */
 using UnityEngine;
 
@@ -28,7 +32,19 @@
 	[SerializeField]
 	private GameObject _Sand;
 
+	[Header("Follow Config")]
+	// How fast the distance ahead may change, in units per second. Speed changes slower than this
+	// are followed exactly; faster ones are spread over several frames.
+	[SerializeField]
+	private float _LeadChangePerSecond = 20f;
+
 	private GameObject _PlayerCar;
+
+	// Distance the effects are kept ahead of the car, before their own fixed offsets.
+	private float _Lead;
+
+	// False until _Lead has been taken from the speed of the car now held.
+	private bool _LeadIsSet;
 
 	void Start () {
 		
@@ -36,19 +52,18 @@
 	}
 	
 	void Update () {
+
+		UpdateLead ();
 	
 		if (_WithSnow)
 		{
 			_Snow.SetActive(true);
 			if(_PlayerCar != null)
 			{
-				// The effect is placed ahead by the car's forward speed: a car at z 100 moving 20
-				// along z puts the snow at z 135, at a fixed height of 5.
-				_Snow.transform.position =  new Vector3(_PlayerCar.transform.position.x,5,_PlayerCar.transform.position.z + 15 +_PlayerCar.rigidbody.velocity.z);
-			}
-			else
-			{
-				_PlayerCar = GameObject.FindGameObjectWithTag ("PlayerCar"); 
+				// The effect is placed ahead by the lead, which equals the car's forward speed once
+				// it has settled: a car at z 100 moving steadily at 20 along z puts the snow at
+				// z 135, at a fixed height of 5.
+				_Snow.transform.position =  new Vector3(_PlayerCar.transform.position.x,5,_PlayerCar.transform.position.z + 15 + _Lead);
 			}
 		}
 		else
@@ -62,11 +77,7 @@
 				_Rain.SetActive(true);
 				if(_PlayerCar != null)
 				{
-					_Rain.transform.position = new Vector3(_PlayerCar.transform.position.x,_PlayerCar.transform.position.y,_PlayerCar.transform.position.z +_PlayerCar.rigidbody.velocity.z);
-				}
-				else
-				{
-					_PlayerCar = GameObject.FindGameObjectWithTag ("PlayerCar"); 
+					_Rain.transform.position = new Vector3(_PlayerCar.transform.position.x,_PlayerCar.transform.position.y,_PlayerCar.transform.position.z + _Lead);
 				}
 
 			}
@@ -82,11 +93,7 @@
 				if(_PlayerCar != null)
 				{
 					// Sand follows only the car's z and stays pinned at x and y zero.
-					_Sand.transform.position =  new Vector3(0,0,_PlayerCar.transform.position.z+10 + _PlayerCar.rigidbody.velocity.z);
-				}
-				else
-				{
-					_PlayerCar = GameObject.FindGameObjectWithTag ("PlayerCar"); 
+					_Sand.transform.position =  new Vector3(0,0,_PlayerCar.transform.position.z+10 + _Lead);
 				}
 
 			}
@@ -95,6 +102,41 @@
 			_Sand.SetActive(false);
 			
 			
+		}
+	}
+
+	/// <summary>
+	/// Finds the car if none is held and moves the lead towards its forward speed. The first lead
+	/// after a car is found, or after a time with no effect on, is the speed itself.
+	/// </summary>
+	private void UpdateLead()
+	{
+		if (!_WithSnow && !_WithRain && !_WithSand)
+		{
+			// The lead is not followed while nothing is shown, so it must be taken afresh later.
+			_LeadIsSet = false;
+			return;
+		}
+
+		if (_PlayerCar == null)
+		{
+			_LeadIsSet = false;
+			_PlayerCar = GameObject.FindGameObjectWithTag ("PlayerCar");
+			if (_PlayerCar == null)
+			{
+				return;
+			}
+		}
+
+		float speed = _PlayerCar.rigidbody.velocity.z;
+		if (_LeadIsSet)
+		{
+			_Lead = Mathf.MoveTowards(_Lead, speed, _LeadChangePerSecond * Time.deltaTime);
+		}
+		else
+		{
+			_Lead = speed;
+			_LeadIsSet = true;
 		}
 	}
 
